When a hand's sensor and at least one finger sensor are in a frame, all five digits of that hand are posed, including those that sent no reading. Those digits are driven by an all-zero quaternion, which is not a rotation, so a partly equipped or dropped-out glove gives meaningless finger poses. A finger without a reading should follow the nearest fingers that have one, midway between two equally near. The thumb should neither lend nor borrow. A digit with nothing to follow should be left as it is. Fully sensed hands must behave as before.

UpdateHand collects the finger readings of one hand into a five-element Quaternion array and counts them in fingerCount. The only condition before the hand is posed is that the hand sensor was found and fingerCount is above zero. One finger reading is therefore enough to let all five slots through. The existing comment there already admits that slots with no reading keep default(Quaternion), whose components are all zero.

IMUHand.Update then walks every digit and hands fingers[i] to UpdateDigit with no way to tell a real reading from an empty slot. A zero quaternion is not a rotation: it has no length, and multiplying it by another quaternion gives zero again. Whatever UpdateDigit derives from it has nothing to do with the performer's hand. The count says how many readings arrived but not which, and that missing knowledge is the cause.

Take a frame with the hand sensor and finger slots 0, 1, 3 and 4 filled, and nothing for slot 2. Under the present lines fingerCount is 4, the condition holds, and slot 2 goes to UpdateDigit as (0, 0, 0, 0). With a found flag per slot I can see the gap, look one step to each side, find readings at 1 and 3, and give slot 2 the rotation halfway between them. If those two readings differ only by flexion about one axis, say 20 and 60 degrees, slot 2 gets 40 degrees.

Simply skipping unread digits would be the smallest remedy, but it leaves a finger stiff while its neighbours close into a fist, which looks wrong for anyone who wears fewer sensors than fingers. Fingers next to each other tend to bend together, so a neighbour's reading is a fair guess. It also costs nothing in state: no timers, no stored history, just what the current frame holds. The stored readings already carry fingerTurn, which is the same for every finger of the hand, so a borrowed value sits in the same convention as a real one.

The thumb is the exception in both directions. It moves in a different plane from the fingers, and a thumb rotation copied to the index finger, or the reverse, would be as misleading as the zero value. So the search starts at slot 1 and never looks below it. If the thumb has no reading, or if the thumb is the only digit with one, some digits end up with nothing to follow. For those I skip the UpdateDigit call, so this filter writes nothing to their bones on that frame. Going back to the rest pose instead would make a single dropped reading snap the thumb open.

The borrowing must only use real readings. If filled slots counted as sources, the result would depend on the order of the loop: with only slots 1 and 4 sensed, slot 2 would correctly take slot 1, but slot 3 would then see slot 2 and slot 4 at equal distance and blend a copy with a reading. I keep a snapshot of the found flags before filling and search that, so slot 3 takes slot 4 alone. The live array is still marked as slots are filled, since that is what tells IMUHand.Update which digits are usable.

A second case worth working through is a frame with only the thumb and slot 4. Today slots 1, 2 and 3 are all passed on as zeros. With the search, slot 3 finds slot 4 at distance one, slot 2 at distance two and slot 1 at distance three, so all three take the little finger's rotation while the thumb uses its own. Distance two for slot 2 also reaches slot 0 on the other side, which is exactly why the lower bound has to be 1 and not 0.

For two equally near readings I use Quaternion.Slerp at 0.5, which gives an even turn between them. When only one side has a reading, the value is copied as it is. The condition on handFound and fingerCount stays as it stands, so a hand without its own sensor is still not posed. When all five flags are set, the fill does nothing and every digit gets the same arguments as before.

IMUHand.Update needs one more parameter for the flags. IMUHand is probably used only within this filter, since it is a helper struct for it, so changing the signature should reach no further than the call in UpdateHand. The comment about all-zero slots stops being the whole truth and has to be reworded, as does the header sentence that describes the path from the sensors to UpdateDigit.

A test should feed frames with chosen slots missing and pin down four things: a gap between two readings lands halfway, slots 1 and 4 alone give 1, 1, 4, 4 across the fingers, an unread thumb keeps its bone rotations, and a full set of readings gives the same pose as today. One limit remains: a finger whose reading drops out for a single frame will jump to its neighbour's pose and back. That is still a plausible pose, unlike the present one, and smoothing it would need state across frames, which I leave out.

@@ -2,7 +2,8 @@
  * Drives the finger bones of both hands from finger-mounted IMU sensors. Start caches five digits
  * per hand, each with three phalanx transforms, a rest rotation, a hand-space up direction and a
  * rotation limit. On each frame, UpdateHand scans the frame's sensors by address for one hand's
- * readings, and IMUHand.Update passes them to UpdateDigit. UpdateDigit splits each limited sensor
+ * readings, FillMissingFingers lets fingers without a reading follow their nearest neighbours, and
+ * IMUHand.Update passes the usable readings to UpdateDigit. UpdateDigit splits each limited sensor
  * rotation into a bend within the finger's bend plane plus a residual, then spreads the bend over
  * the three phalanges. OnRemove restores the rest pose and needs Start to have filled hands.
  */
@@ -255,6 +256,7 @@
 			int endAddress = handAddress + 6;
 			Quaternion handQuaternion = Quaternion.identity;
 			Quaternion[] fingerRotations = new Quaternion[5];
+			bool[] fingerFound = new bool[5];
 			bool handFound = false;
 			int fingerCount = 0;
 			Quaternion fingerTurn = Quaternion.Euler(FingerFilter.imuTurn);
@@ -277,16 +279,53 @@
 					if (digitIndex >= 0 && digitIndex < 5)
 					{
 						fingerRotations[digitIndex] = (frame.sensors)[i].UnityQuaternion * fingerTurn;
+						fingerFound[digitIndex] = true;
 						fingerCount++;
 					}
 				}
 			}
 			// No update happens unless the hand sensor and at least one finger sensor were found.
-			// Finger slots with no reading keep default(Quaternion), whose components are all
-			// zero.
+			// Finger slots with no reading hold default(Quaternion), whose components are all
+			// zero. They are filled from their neighbours, and any slot left empty is skipped.
 			if (handFound && fingerCount > 0)
 			{
-				this.hands[righthand].Update(handQuaternion, fingerRotations, FingerFilter.imuInfluence);
+				FingerFilter.FillMissingFingers(fingerRotations, fingerFound);
+				this.hands[righthand].Update(handQuaternion, fingerRotations, fingerFound, FingerFilter.imuInfluence);
+			}
+		}
+
+		/// <summary>
+		/// Gives each finger without a reading the rotation of the nearest finger that has one, or
+		/// the rotation midway between two equally near ones, and marks it as found. The thumb at
+		/// index 0 moves in a different plane, so it neither lends nor borrows a rotation.
+		/// </summary>
+		private static void FillMissingFingers(Quaternion[] rotations, bool[] found)
+		{
+			// Only real readings may be borrowed, so the search uses the flags as they were
+			// before any slot was filled.
+			bool[] sensed = (bool[])found.Clone();
+			for (int i = 1; i < rotations.Length; i++)
+			{
+				for (int distance = 1; distance < rotations.Length && !found[i]; distance++)
+				{
+					int lower = i - distance;
+					int upper = i + distance;
+					bool lowerSensed = lower >= 1 && sensed[lower];
+					bool upperSensed = upper < rotations.Length && sensed[upper];
+					if (lowerSensed && upperSensed)
+					{
+						rotations[i] = Quaternion.Slerp(rotations[lower], rotations[upper], 0.5f);
+					}
+					else if (lowerSensed)
+					{
+						rotations[i] = rotations[lower];
+					}
+					else if (upperSensed)
+					{
+						rotations[i] = rotations[upper];
+					}
+					found[i] = lowerSensed || upperSensed;
+				}
 			}
 		}
 
@@ -346,11 +385,16 @@
 				}
 			}
 
-			public void Update(Quaternion handquat, Quaternion[] fingers, float imuinfl)
-			{
-				// Digits and readings are paired by index, thumb first.
+			public void Update(Quaternion handquat, Quaternion[] fingers, bool[] found, float imuinfl)
+			{
+				// Digits and readings are paired by index, thumb first. A digit without a usable
+				// reading is left as it is.
 				for (int i = 0; i < Mathf.Min(this.Digits.Length, fingers.Length); i++)
 				{
+					if (!found[i])
+					{
+						continue;
+					}
 					FingerFilter.UpdateDigit(this.hand, ref this.Digits[i], fingers[i], imuinfl);
 				}
 			}
